The joystick knob only picks up the bound sliders' values when they are bound or when the view mode flips. If anything else changes those sliders afterwards, such as an undo, a reset or another panel, the knob and the 3D axis display keep showing the old values until the next rebind. The side slider likewise misses outside changes to the fourth slider. Grabbing the knob while it is still easing also makes the easing fight the drag. The knob should follow outside slider changes smoothly, and stop easing whenever the user holds it.

Today the joystick reads the bound sliders in two places only. The first is UpdateUI, which SetFaceSlider and SetBodySlider call after rebinding. The second is OnXYorZYChanged, which Update calls when the yaw crosses into the other view mode. Both go through OnXYorZYChanged. That method reads SliderX, SliderY and SliderZ, sets mTargetXValue and mTargetYValue, turns on both easing flags and calls SetValue with setAxisValue true, so the Axis display gets the slider values at once. Nothing subscribes to the bound sliders' onValueChanged. Once they are bound, any later change that does not come from the knob's own drag goes unseen.

Take range 50 in XY mode with the knob resting at x 0.4 and y -1, so its anchored position is (20, -50). Suppose something outside sets SliderX back to 0. Under the present code the knob stays at (20, -50) and Axis still shows 0.4 for X until the user rotates the view or picks another slider set. The side slider has the same gap for the fourth value. OnWValueChange copies the side slider into SliderW, but nothing copies SliderW back except the SetValueW call at the end of UpdateUI.

There is a second weakness in the easing loop. Update eases whenever mXLerping or mYLerping is set and calls SetValue on every frame, whether or not the knob is held. If the user presses the knob while an ease is still running, OnDrag moves the knob to the pointer through GetJoyStickAxis, and the next Update puts it back on the eased values. The two keep fighting until the ease settles below 0.001. The same loop calls SetValue twice per frame. The first call uses mTargetYValue for Y and the second uses mCurYValue, so only the second placement matters.

I want the knob to react to bound slider changes the way it already reacts to a mode change: write Axis immediately and ease the knob toward the new values from where it is drawn. For that I subscribe a single listener to the onValueChanged of each bound slider. I keep the subscribed sliders in a list so that a rebind, or destroying the component, removes exactly the listeners that were added. SetFaceSlider clears all four slots, so it removes every listener before clearing and watches the new set after its loop. SetBodySlider keeps SliderW, so it removes all listeners and then watches X, Y, Z and the kept W again. In body mode SliderX and SliderZ are the same slider, and the list's Contains check stops it from getting two listeners.

The listener must not react to the joystick's own writes. OnDrag writes SliderX or SliderZ and SliderY while isTouched is true, so the listener returns early whenever isTouched is set. The side slider is the other internal writer, because OnWValueChange sets SliderW.value. I wrap that write in a flag that the listener also checks. Without it, a side-slider drag would be taken for an outside change and would rewrite Axis and the side slider on every step. The write would then echo back through SetValueW and depend on whichever equality check the slider types apply. The flag keeps that loop closed whatever EventSlider does.

For the targets I take the reading code out of OnXYorZYChanged into one helper. It reads the three sliders, counts a missing one as 0, picks X or Z for the horizontal target by mode, sets the Y target and starts both eases. OnXYorZYChanged keeps its behaviour. It still calls SetXorZ, reads through the helper and calls SetValue with the raw x, y and z and setAxisValue true. The unused w read goes away with the old body. The new listener uses the same helper but must not jump the knob, because the point is to ease. I therefore split the Axis writes out of SetValue into a method that only writes Axis, keeping the order X then Y in XY mode and Z then Y in ZY mode. SetValue still places the knob first and then calls that method when setAxisValue is true, so every existing caller sees the same result. The listener calls only the Axis part, and Update does the knob placement.

In the example, with SliderX set to 0 from outside, the listener sets mTargetXValue to 0 and writes 0 to Axis X right away. On the next frame Update lerps mCurXValue from 0.4 to 0.32 at the default rate of 0.2, so the knob's x moves from 20 to 16. It keeps closing a fifth of the gap each frame until the difference is under 0.001, and then it snaps to 0.

The listener also copies SliderW into the side slider through SetValueW when SliderW is bound. An outside change to the fourth value then shows on the right-hand slider too. That write reaches OnWValueChange, which copies the same value back into SliderW under the new flag. The listener ignores that, and a write of an unchanged value probably fires nothing further anyway.

Easing only reads its stored values and places the knob with setAxisValue false, so it never writes a slider and cannot trigger the listener. UpdateUI and OnXYorZYChanged also never write the bound sliders, so rebinding cannot loop through the listener either.

To fix the fight with the drag, OnPointerDown clears both easing flags, and Update eases only when isTouched is false. The guard in Update matters because the view mode can still change during a drag. OnXYorZYChanged would then switch the flags back on, and without the guard the knob would be pulled off the pointer again. While I am in that loop, I move both axes first and call SetValue once with the current values, which drops the redundant first placement.

OnPointerUp already records mCurXValue and mCurYValue from the sliders after ending the drag, in the X or Z slot by mode, and those are where the knob stands. Leaving the flags alone there would be wrong. A mode change during the drag may have set targets from before the release, and easing would then drag the knob away from where the user left it. So after recording I set the targets equal to the recorded values and clear both flags. If DeformUI adjusts a slider inside OnItemEndDrag, the listener fires first, since isTouched is already false at that point. The values recorded afterwards already include that adjustment, so making them the targets agrees with it. I also extend the comment there to say that the recorded start serves outside slider changes as well as view changes.

An OnDestroy that drops the listeners is needed because the sliders come from the face or body editor and probably outlive the knob. A leftover listener would call into a destroyed component. The destroy path checks each slider before removing its listener, in case a slider went first. A component created bare, as the component tests do with AddComponent, has an empty list, so OnDestroy does nothing there.

I considered polling the slider values in Update and comparing them with the targets instead of listening. It would save the bookkeeping, but it would run every frame and could not tell the joystick's own writes from outside ones without comparable state. Listeners keep the cost to actual changes. I also left OnDrag's own copy of the yaw range test alone, because it is not part of this feature.

A test should bind sliders named with _x and _y, let the initial ease finish, set the _x slider from outside and check two things: Axis reports the new X at once, and the knob's anchored x moves toward value times range over a few Updates. A second test should start an ease, press the knob and check that Update no longer moves it. A third should rebind and check that changing an old slider no longer affects the knob.

@@ -4,7 +4,8 @@
  * axis the horizontal drag drives: X near front or back, Z when turned to a side. Pointer down and
  * up bracket each drag with DeformUI start and end calls for the bound sliders, while an
  * EventSlider feeds the fourth value. Update watches for a change of view mode and eases the knob
- * toward the bound sliders' values.
+ * toward the bound sliders' values, and the knob also follows the bound sliders when something
+ * else changes them, easing there unless it is being held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +85,18 @@
     private float mCurYValue = 0;
     private float mTargetYValue = 0;
 
+    /// <summary>
+    /// Bound sliders that currently carry OnBoundSliderValueChange, so a rebind or destroy can
+    /// remove exactly those listeners.
+    /// </summary>
+    private readonly List<Slider> mWatchedSliders = new List<Slider>();
+
+    /// <summary>
+    /// True while the side slider is copying its value into SliderW, so that write is not taken
+    /// for an outside change.
+    /// </summary>
+    private bool mSyncingW = false;
+
     void Awake()
     {
         Instance = this;
@@ -100,11 +113,18 @@
         Slider.onPointerUp = OnSliderPointUp;
     }
 
+    void OnDestroy()
+    {
+        UnwatchSliders();
+    }
+
     void OnWValueChange(float v)
     {
         if(SliderW)
         {
+            mSyncingW = true;
             SliderW.value = v;
+            mSyncingW = false;
         }
     }
 
@@ -127,6 +147,11 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         isTouched = true;   // 表示当前摇杆被触碰了
+
+        // The drag owns the knob from here; an unfinished ease would otherwise pull it away from
+        // the pointer every frame.
+        mXLerping = false;
+        mYLerping = false;
 
 
         if (OnJoyStickTouchBegin != null)
@@ -153,8 +178,9 @@
     {
         isTouched = false;  // 设置为未被触碰
 
-        // Records the final values as the easing start, so a later view change eases from where
-        // the drag left off. The X slot takes SliderX in XY mode and SliderZ in ZY mode.
+        // Records the final values as the easing start, so a later view change or outside change
+        // to the bound sliders eases from where the drag left off. The X slot takes SliderX in XY
+        // mode and SliderZ in ZY mode.
         if(SliderX)
         {
             DeformUI.Instance.OnItemEndDrag(SliderX);
@@ -176,6 +202,12 @@
                 mCurXValue = SliderZ.value;
             }
         }
+        // The knob already sits on these values, so nothing is left to ease toward; this also
+        // drops targets set by a view change during the drag.
+        mTargetXValue = mCurXValue;
+        mTargetYValue = mCurYValue;
+        mXLerping = false;
+        mYLerping = false;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -238,10 +270,11 @@
     /// <summary>
     /// Clears all four slots, then assigns each slider by the first of _x, _y, _z, _w found in its
     /// name. A later match for the same slot replaces an earlier one, and unmatched sliders are
-    /// ignored.
+    /// ignored. The knob then follows outside changes to the new sliders instead of the old ones.
     /// </summary>
     public void SetFaceSlider(List<Slider> sliders)
     {
+        UnwatchSliders();
         SliderX = SliderY = SliderZ = SliderW = null;
         foreach (var slider in sliders)
         {
@@ -262,15 +295,18 @@
                 SliderW = slider;
             }
         }
+        WatchBoundSliders();
         UpdateUI();
     }
 
     /// <summary>
     /// A body slider whose name ends in two axes (_xy, _yz, _xz) fills both the X and Z slots, and
-    /// a single-axis one fills Y. SliderW keeps whatever was bound before.
+    /// a single-axis one fills Y. SliderW keeps whatever was bound before, and the knob follows
+    /// outside changes to the new sliders and the kept SliderW.
     /// </summary>
     public void SetBodySlider(List<Slider> sliders)
     {
+        UnwatchSliders();
         SliderX = SliderY = SliderZ = null;
         foreach (var slider in sliders)
         {
@@ -299,6 +335,7 @@
                 SliderY = slider;
             }
         }
+        WatchBoundSliders();
         UpdateUI();
     }
 
@@ -341,29 +378,37 @@
     /// </summary>
     void SetValue(bool xyoryz, float x, float y, float z, bool setAxisValue = true)
     {
+        Vector2 pos = Vector2.zero;
         if(xyoryz)//xy
         {
-            Vector2 pos = Vector2.zero;
             pos.x = x * JoyStickRange;
-            pos.y = y * JoyStickRange;
-            selfTransform.anchoredPosition = pos;
-            if (setAxisValue)
-            {
-                Axis.SetValueX(x);
-                Axis.SetValueY(y);
-            }
         }
         else //zy
         {
-            Vector2 pos = Vector2.zero;
             pos.x = z * JoyStickRange;
-            pos.y = y * JoyStickRange;
-            selfTransform.anchoredPosition = pos;
-            if (setAxisValue)
-            {
-                Axis.SetValueZ(z);
-                Axis.SetValueY(y);
-            }
+        }
+        pos.y = y * JoyStickRange;
+        selfTransform.anchoredPosition = pos;
+        if (setAxisValue)
+        {
+            SetAxisValue(xyoryz, x, y, z);
+        }
+    }
+
+    /// <summary>
+    /// Writes the values of the active plane to Axis without moving the knob.
+    /// </summary>
+    void SetAxisValue(bool xyoryz, float x, float y, float z)
+    {
+        if(xyoryz)//xy
+        {
+            Axis.SetValueX(x);
+            Axis.SetValueY(y);
+        }
+        else //zy
+        {
+            Axis.SetValueZ(z);
+            Axis.SetValueY(y);
         }
     }
 
@@ -396,7 +441,8 @@
             mPreXYorZY = bXyorZY;
             OnXYorZYChanged(bXyorZY);
         }
-        if(mXLerping || mYLerping)
+        // A held knob is placed by the drag alone, so easing waits until it is let go.
+        if(!isTouched && (mXLerping || mYLerping))
         {
             //x Lerp
             mCurXValue = Mathf.Lerp(mCurXValue, mTargetXValue, mLerpRate);
@@ -405,7 +451,6 @@
                 mCurXValue = mTargetXValue;
                 mXLerping = false;
             }
-            SetValue(bXyorZY, mCurXValue, mTargetYValue, mCurXValue, false);
             //y Lerp
             mCurYValue = Mathf.Lerp(mCurYValue, mTargetYValue, mLerpRate);
             if (Mathf.Abs(mCurYValue - mTargetYValue) < 0.001f)
@@ -413,6 +458,7 @@
                 mCurYValue = mTargetYValue;
                 mYLerping = false;
             }
+            // Both axes have moved for this frame, so the knob is placed once.
             SetValue(bXyorZY, mCurXValue, mCurYValue, mCurXValue, false);
         }
     }
@@ -464,38 +510,97 @@
     {
         Axis.SetXorZ(bXyorZY);
 
+        float x;
+        float y;
+        float z;
+        ReadSliderTargets(bXyorZY, out x, out y, out z);
+        SetValue(bXyorZY, x, y, z, true);
+    }
+
+    /// <summary>
+    /// Reads the bound sliders, 0 standing for any that is missing, makes the active horizontal
+    /// value and Y the easing targets and starts easing on both.
+    /// </summary>
+    void ReadSliderTargets(bool bXyorZY, out float x, out float y, out float z)
+    {
+        x = 0;
+        y = 0;
+        z = 0;
+        if (SliderX)
+        {
+            x = SliderX.value;
+        }
+        if (SliderY)
+        {
+            y = SliderY.value;
+        }
+        if (SliderZ)
+        {
+            z = SliderZ.value;
+        }
+        if(bXyorZY)
+        {
+            mTargetXValue = x;
+        }
+        else
+        {
+            mTargetXValue = z;
+        }
+        mTargetYValue = y;
         mXLerping = true;
         mYLerping = true;
-        float x = 0;
-        float y = 0;
-        float z = 0;
-        float w = 0;
-        if (SliderX)
-        {
-            x = SliderX.value;
-        }
-        if (SliderY)
-        {
-            y = SliderY.value;
-        }
-        if (SliderZ)
-        {
-            z = SliderZ.value;
-        }
+    }
+
+    /// <summary>
+    /// Runs when a bound slider changes. Changes made by the drag itself, or by the side slider
+    /// copying into SliderW, are skipped; any other change writes Axis at once, eases the knob
+    /// toward the new values and copies SliderW into the side slider.
+    /// </summary>
+    void OnBoundSliderValueChange(float v)
+    {
+        if (isTouched || mSyncingW)
+        {
+            return;
+        }
+        bool bXyorZY = IsXYorZY();
+        float x;
+        float y;
+        float z;
+        ReadSliderTargets(bXyorZY, out x, out y, out z);
+        SetAxisValue(bXyorZY, x, y, z);
         if (SliderW)
         {
-            w = SliderW.value;
-        }
-        if(bXyorZY)
-        {
-            mTargetXValue = x;
-        }
-        else
-        {
-            mTargetXValue = z; 
-        }
-        mTargetYValue = y;
-        SetValue(bXyorZY, x, y, z, true);
+            SetValueW(SliderW.value);
+        }
+    }
+
+    void WatchBoundSliders()
+    {
+        WatchSlider(SliderX);
+        WatchSlider(SliderY);
+        WatchSlider(SliderZ);
+        WatchSlider(SliderW);
+    }
+
+    void WatchSlider(Slider slider)
+    {
+        if (slider && !mWatchedSliders.Contains(slider))
+        {
+            slider.onValueChanged.AddListener(OnBoundSliderValueChange);
+            mWatchedSliders.Add(slider);
+        }
+    }
+
+    void UnwatchSliders()
+    {
+        foreach (var slider in mWatchedSliders)
+        {
+            if (slider)
+            {
+                slider.onValueChanged.RemoveListener(OnBoundSliderValueChange);
+            }
+        }
+        mWatchedSliders.Clear();
     }
 
     /// <summary>
